The tests that read BrokerList, BrokerList2 and ErrCode back through their static dictionaries prove less than they claim. Broker entries left by an earlier load can satisfy a check the current load never earned, the ErrCode check on Other.ini runs the moment B1 shows up, and a B2 map that never arrives ends in a null reference instead of a failed check. Make each of these tests judge only what its own load produced, with a time-bounded wait. Also cover two brokers sharing an error code, and G1's session type. Existing checks must stay.

The tests for BrokerList, BrokerList2 and ErrCode construct a loader, throw the instance away and look at static dictionaries. The header comment already says those dictionaries keep their contents between tests. That makes every such check ambiguous: an entry found after the constructor may come from this load or from one that ran earlier in the same process. Only the B2 test for ErrCode does anything about it, by removing B2 under the dictionary's lock before it constructs the loader.

The first ErrCode test shows the cost most clearly. Its loop stops as soon as B1 has a map with at least one entry. If B1 is already in the dictionary holding "-17" mapped to "Wrong password", the loop ends without a single sleep and the equality check passes, even if the new ErrCode reads nothing at all. With the entry removed first, the same situation leaves B1 absent until this load supplies it, so a loader that reads nothing is caught.

The broker list tests have the same hole in two directions. A stale "One" under B1 would satisfy the name check whatever the loader does, and a stale B2 would make the check that B2 is dropped fail although the loader behaves. In BrokerList2 a leftover G1 or G2 would hide a loader that skips a section. All of these call for the same remedy, so I want one small helper that removes named brokers from any of the dictionaries.

I prefer removing only the brokers a test writes over clearing the dictionaries outright. Clearing is shorter, but these are process-wide objects and another test may rely on entries it loaded itself. Naming the keys also documents which brokers a test is about. The helper takes an IDictionary with a generic value type because the dictionaries hold different values: text in one, lists of session keys in another, whole maps of error texts in ErrCode.

The helper locks the dictionary it is given, as the B2 test does today, because ErrCode can still be filling its dictionary after its constructor returns. For the broker lists the lock is probably unnecessary, since those tests read the results directly after construction, but it costs nothing. I also let the helper accept null: whether the broker list dictionaries exist before the first construction is something I still have to check, and in that case there is nothing to remove anyway.

The second weakness is the waiting. There are two loops with two different ideas of time. One makes up to 50 rounds of 20 ms, about a second, and reads the dictionary without the lock. The other spins up to 5000000 times under the lock, which is a limit in iterations and therefore a different length of time on every machine. Neither says plainly how long a loader is allowed to take.

I replace both with one wait that runs on a stopwatch, ten seconds by default, and looks up the broker under the lock each time. A passing test returns as soon as the map appears, so the generous limit only matters when something is wrong. Between looks it yields the thread instead of sleeping, because the B2 test depends on catching the map almost as soon as it becomes visible; a 20 ms sleep would give a half-filled map time to complete unnoticed.

The wait hands back the first map it sees, without insisting that it has entries. The B1 loop asks for a count above zero today. Dropping that condition makes the test stricter, not looser: an empty map published early would now fail the comparison with the expected single entry. That agrees with what the B2 test demands, namely that a broker's map is only visible once it is complete.

When the B2 map never arrives, the present loop runs out with map still null and the next line reads map.Count, so the test dies with a NullReferenceException that says nothing about the loader. With the new lines the count falls back to -1, and the failure reads as 20000 expected against -1 found. A map caught half way, say with 7000 entries, still fails as 20000 against 7000. I take the count inside the assertion's argument, straight after the wait, so no other call gives a partial map extra time to fill.

The check on Other.ini is the third weakness. It runs directly after B1 has been seen, while the loader may still be going through the folder. Suppose a loader wrongly accepted every ini file and happened to read B1's first: today the check can look before Other is added and pass. I let the test watch for Other for up to 200 ms before asserting that the key is missing. If it turns up within that window the wait ends early and the existing assertion fails.

That window is not a proof, and I accept that. A strict answer would need a signal from ErrCode that its loading is over, and I know of none that the tests could use. Adding one to production code for the sake of one negative check seems out of proportion. A fifth of a second is cheap, and far longer than reading two tiny files ought to take.

The B1 test's name promises that each broker's texts are kept by file name, yet only one broker file is written. A loader that merged all texts into one shared map would satisfy it. So I add a case with B3 and B4 in the same folder, both defining "-17": "Wrong password" for B3 and "Market closed" for B4, with "-18" only in B3. B3 must come back with exactly two entries and B4 with exactly one. A shared map would give B4 the extra "-18" and fail.

BrokerList2 has a smaller gap of the same sort. Its test name says every broker keeps its session type, and the file gives REAL to G1 and SIM to G2, but only SIM is checked. A loader that stored the last type read for every broker would pass. Asserting REAL for G1 closes that, and it means something because G1's old entries are removed first.

Removing the old entries and constructing ErrCode always belong together, so I put them in one helper that the three ErrCode tests share. The broker list tests call the removal directly, since each touches two dictionaries. Every value checked today stays checked, and the header comment needs a sentence saying that each test removes its own brokers first. The one thing to watch is that a future test lists all the brokers it writes, otherwise it falls back into the ambiguity described above.

@@ -4,8 +4,9 @@
  * constructs the loader and checks its lookups. The checks cover case-insensitive longest-prefix
  * and wildcard matching, skipped comment and short lines, pipe-separated fields and session
  * filtering. BrokerList, BrokerList2 and ErrCode are read back through static dictionaries that
- * keep their contents between tests, and ErrCode's dictionaries are polled because they can fill
- * after the constructor returns.
+ * keep their contents between tests, so each of those tests removes its own brokers before it
+ * loads them. ErrCode's dictionary is polled, up to a time limit, because it can fill after the
+ * constructor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,46 @@
         /// where the mapping loaders read.
         /// </summary>
         private void Config(string name, string text) => File.WriteAllText(Prop.CommonComPath + "Config\\" + name, text);
+
+        /// <summary>
+        /// Removes the named brokers from one of the static dictionaries, so that the checks after
+        /// it see only what the test's own loader puts there. A dictionary that does not exist
+        /// yet has nothing to remove.
+        /// </summary>
+        private static void Forget<T>(IDictionary<string, T> loaded, params string[] brokers)
+        {
+            if (loaded == null) return;
+            lock (loaded)
+                foreach (string broker in brokers) loaded.Remove(broker);
+        }
+
+        /// <summary>
+        /// Constructs ErrCode after removing the brokers the test is about. The instance is
+        /// discarded; the texts are read from the static dictionary it fills.
+        /// </summary>
+        private static void LoadErrCodes(params string[] brokers)
+        {
+            Forget(ErrCode.dict_broker_errCode, brokers);
+            new ErrCode();
+        }
+
+        /// <summary>
+        /// Returns the broker's error texts as soon as they appear, or null when they have not
+        /// appeared within the time limit. It yields between looks but never sleeps, so a map that
+        /// becomes visible before it is complete is likely to be caught that way.
+        /// </summary>
+        private static Dictionary<string, string> WaitForErrCodes(string broker, int milliseconds = 10000)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                lock (ErrCode.dict_broker_errCode)
+                    if (ErrCode.dict_broker_errCode.TryGetValue(broker, out var map)) return map;
+                System.Threading.Thread.Yield();
+            }
+            while (watch.ElapsedMilliseconds < milliseconds);
+            return null;
+        }
 
         [Fact]
         public void TickSizeTakesTheLongestPrefixAndWildcards()
@@ -125,6 +166,9 @@
             File.WriteAllText(dir + "BrokerList.ini", "[B1]\nBrokerName=One\nSessionKey=A| B ||C\nSessionType=REAL\n[B2]\nBrokerName=Two\nSessionType=OTHER\n");
             // The instance is discarded; the results are read from the static dictionaries it
             // fills.
+            // Entries of an earlier load are removed first, so they cannot stand in for this one.
+            Forget(BrokerList.dict_BrokerSessionKey, "B1", "B2");
+            Forget(BrokerList.dict_BrokerList, "B1", "B2");
             new BrokerList();
             Assert.Equal(new List<string> { "A", "B", "C" }, BrokerList.dict_BrokerSessionKey["B1"]);
             Assert.Equal("One", BrokerList.dict_BrokerList["B1"]);
@@ -143,13 +187,27 @@
             // line are not kept, and the spaces around "-17" and its text are trimmed.
             File.WriteAllText(Path.Combine(strings, "ErrCode_B1.ini"), "[Err]\n# note=x\n-17 = Wrong password\n");
             File.WriteAllText(Path.Combine(strings, "Other.ini"), "-17=x\n");
-            new ErrCode();
-            // Polls for up to 50 × 20 ms, about one second, because B1's map may appear after the
-            // constructor returns.
-            for (int i = 0; i < 50 && !(ErrCode.dict_broker_errCode.TryGetValue("B1", out var map) && map.Count > 0); i++)
-                System.Threading.Thread.Sleep(20);
-            Assert.Equal(new Dictionary<string, string> { ["-17"] = "Wrong password" }, ErrCode.dict_broker_errCode["B1"]);
+            LoadErrCodes("B1", "Other");
+            Assert.Equal(new Dictionary<string, string> { ["-17"] = "Wrong password" }, WaitForErrCodes("B1"));
+            // The loader may still be reading the folder when B1 appears, so Other gets a moment
+            // to turn up before its absence is checked.
+            WaitForErrCodes("Other", 200);
             Assert.False(ErrCode.dict_broker_errCode.ContainsKey("Other"));
+        }
+
+        [Fact]
+        public void ErrCodeKeepsTheSameCodeApartForEachBroker()
+        {
+            Prop.AppCulture = "zh-CHT";
+            string strings = dir + "zh-CHT\\Strings\\";
+            Directory.CreateDirectory(strings);
+            // Both brokers define -17 with their own text, and only B3 defines -18. Texts merged
+            // across brokers would show up as a wrong text or an extra entry.
+            File.WriteAllText(Path.Combine(strings, "ErrCode_B3.ini"), "[Err]\n-17=Wrong password\n-18=Account locked\n");
+            File.WriteAllText(Path.Combine(strings, "ErrCode_B4.ini"), "[Err]\n-17=Market closed\n");
+            LoadErrCodes("B3", "B4");
+            Assert.Equal(new Dictionary<string, string> { ["-17"] = "Wrong password", ["-18"] = "Account locked" }, WaitForErrCodes("B3"));
+            Assert.Equal(new Dictionary<string, string> { ["-17"] = "Market closed" }, WaitForErrCodes("B4"));
         }
 
         [Fact]
@@ -161,17 +219,12 @@
             var lines = new List<string> { "[Err]" };
             for (int i = 1; i <= 20000; i++) lines.Add("-" + i + "=Error " + i);
             File.WriteAllLines(Path.Combine(strings, "ErrCode_B2.ini"), lines);
-            // B2 is removed under the dictionary's lock in case an earlier construction in this
-            // process already loaded it, since the dictionary is static.
-            lock (ErrCode.dict_broker_errCode) ErrCode.dict_broker_errCode.Remove("B2");
-            new ErrCode();
-            Dictionary<string, string> map = null;
-            // The loop spins without sleeping, so it is likely to catch B2's map as soon as it
-            // appears. Requiring exactly 20000 entries then shows a broker's map is never visible
-            // while it is only partly filled.
-            for (int i = 0; i < 5000000 && map == null; i++)
-                lock (ErrCode.dict_broker_errCode) ErrCode.dict_broker_errCode.TryGetValue("B2", out map);
-            Assert.Equal(20000, map.Count);
+            LoadErrCodes("B2");
+            // The wait is likely to catch B2's map as soon as it appears. Requiring exactly 20000
+            // entries then shows a broker's map is never visible while it is only partly filled.
+            // The count is taken at once, and -1 stands for a map that never appeared.
+            var map = WaitForErrCodes("B2");
+            Assert.Equal(20000, map?.Count ?? -1);
         }
 
         // 001's trade-account login and broker list group the brokers by this session type.
@@ -181,7 +234,11 @@
             // No SessionType.ini is written here. G2 has no BrokerName, so it is kept with an
             // empty name and its own session type.
             File.WriteAllText(dir + "BrokerList2.ini", "[G1]\nBrokerName=One\nSessionType=REAL\n[G2]\nSessionType=SIM\n");
+            // As with BrokerList, entries of an earlier load must not stand in for this one.
+            Forget(BrokerList2.dict_BrokerList, "G1", "G2");
+            Forget(BrokerList2.dict_BrokerSessionType, "G1", "G2");
             new BrokerList2();
+            Assert.Equal("REAL", BrokerList2.dict_BrokerSessionType["G1"]);
             Assert.Equal("One", BrokerList2.dict_BrokerList["G1"]);
             Assert.Equal("", BrokerList2.dict_BrokerList["G2"]);
             Assert.Equal("SIM", BrokerList2.dict_BrokerSessionType["G2"]);
